When idle aircraft are brought down beside a player, all four are set at the ground height of the player's own column, although each lands eight units away. On a slope that buries a vehicle in the hillside or leaves it hanging over lower ground. Each should rest just above the surface where it ends up, and on top of the water if that spot is flooded.

ParkAirborneVehiclesNear reads World.GroundHeight once, for the column under p, adds 0.5 and gives that one value to the airplane at +8 in X, the helicopter at -8 in X, the rocket at +8 in Z and the balloon at -8 in Z. That is only right on flat terrain. The High test in the same method already measures a vehicle against the ground of its own column, so the method decides who is airborne by one rule and parks by another.

Take p on ground 10. If the column eight units along X has ground 14, the airplane is now put at 10.5, three and a half units inside the hill; with a height per spot it goes to 14.5. If that column has ground 3, it is also put at 10.5 today. That is above 3 + 6, so High still calls the airplane airborne right after it has been parked. With its own ground it goes to 3.5 and no longer counts as high. On level ground both ways give 10.5.

I want one column lookup that High and the parking both use, with the result for a column outside the world passed in. High keeps passing 0, so its answers do not change. Parking passes the ground of p's column, so a spot beyond the world edge gets the same position as today. Keeping such a spot inside the world is a separate question that I leave alone. Flattening the terrain or searching for a level place would go further than needed, and the eight-unit offsets stay predictable this way.

Water needs care. GroundHeight probably gives the bed under a lake, and using it directly would sink a vehicle that today at least hovers at shore level. So the parking height climbs through water cells from the ground upwards while it stays in bounds. With a bed at 5 and water in cells 5 to 9, the vehicle goes to 10.5. High still measures from GroundHeight, so over a lake deeper than about six cells a parked vehicle can be picked up again on the next call. It then simply goes to the spot beside the current p, which does no harm. A column with a building on it probably reports the roof, and standing there is better than standing inside the walls.

The airplane is assigned its position directly, so the new height applies to it as computed. The other three go through PlaceFlyingVehicleNear, which still receives p as its last argument; whether it adjusts the height further has to be checked. Tests should pin the airplane on a rise, over a drop, on flat ground and over water, plus a p near the world edge where the height stays that of p's column. They should also confirm that a vehicle six units or less above its own ground is not moved.

@@ -427,7 +427,8 @@
         /// Brings idle flying vehicles down beside position p. Each vehicle that is alive, has
         /// local owner value 0, is not remotely occupied and counts as high is moved 8 units from p
         /// along one axis: the airplane to +X, the helicopter to -X, the rocket to +Z and the
-        /// balloon to -Z.
+        /// balloon to -Z. Each one is placed half a unit above the ground, or the water surface, of
+        /// the column it is moved to.
         /// </summary>
         public void ParkAirborneVehiclesNear(Vector3 p)
         {
@@ -435,23 +436,34 @@
             // the vehicle's own column. An out-of-bounds column uses ground 0.
             bool High(Vector3 v){
                 if(World.SpaceBodyAt(v.X,v.Z)!=World.SpaceBodyAt(p.X,p.Z))return false;
-                int gx=(int)MathF.Floor(v.X),gz=(int)MathF.Floor(v.Z);
-                int ground=World.InBounds(gx,0,gz)?World.GroundHeight(gx,gz):0;
-                return v.Y>ground+6f;
+                return v.Y>ColumnGround(v.X,v.Z,0)+6f;
+            }
+            // Ground height of the column at wx and wz, or the given value outside the world.
+            int ColumnGround(float wx,float wz,int outside){
+                int gx=(int)MathF.Floor(wx),gz=(int)MathF.Floor(wz);
+                return World.InBounds(gx,0,gz)?World.GroundHeight(gx,gz):outside;
             }
             if(World == null) return;
             int x=(int)MathF.Floor(p.X), z=(int)MathF.Floor(p.Z);
             if(!World.InBounds(x,0,z)) return;
-            // Every vehicle uses the ground height at p's column plus 0.5, not the ground at its
-            // own new spot.
-            float groundFeet=World.GroundHeight(x,z)+0.5f;
+            int anchorGround=World.GroundHeight(x,z);
+            // Every vehicle stands 0.5 above the surface of its own new spot, so a slope beside p
+            // neither buries it nor leaves it hanging. Water cells on top of the ground count as
+            // surface, and a spot outside the world keeps the height of p's column.
+            Vector3 ParkingSpot(float offsetX,float offsetZ){
+                float px=p.X+offsetX,pz=p.Z+offsetZ;
+                int cx=(int)MathF.Floor(px),cz=(int)MathF.Floor(pz);
+                int surface=ColumnGround(px,pz,anchorGround);
+                while(World.InBounds(cx,surface,cz)&&World.Get(cx,surface,cz)==BlockType.Water)surface++;
+                return new Vector3(px,surface+0.5f,pz);
+            }
             // The airplane is set directly, with its velocity, controls, pitch and roll zeroed;
             // the other vehicles go through PlaceFlyingVehicleNear.
-            if(AirplaneAlive && VehicleLocalOwner(5)==0 && !VehicleIsRemotelyOccupied(5) && High(AirplanePos)) { AirplanePos=new Vector3(p.X+8,groundFeet,p.Z);
+            if(AirplaneAlive && VehicleLocalOwner(5)==0 && !VehicleIsRemotelyOccupied(5) && High(AirplanePos)) { AirplanePos=ParkingSpot(8f,0f);
                 AirplaneVelocity=Vector3.Zero;ResetAircraftControls(5);AirplanePitch=AirplaneRoll=0; }
-            if(HelicopterAlive && VehicleLocalOwner(0)==0 && !VehicleIsRemotelyOccupied(0) && High(HelicopterPos)) PlaceFlyingVehicleNear(0,new Vector3(p.X-8,groundFeet,p.Z),p);
-            if(RocketAlive && VehicleLocalOwner(1)==0 && !VehicleIsRemotelyOccupied(1) && High(RocketPos)) PlaceFlyingVehicleNear(1,new Vector3(p.X,groundFeet,p.Z+8),p);
-            if(BalloonAlive && VehicleLocalOwner(2)==0 && !VehicleIsRemotelyOccupied(2) && High(BalloonPos)) PlaceFlyingVehicleNear(2,new Vector3(p.X,groundFeet,p.Z-8),p);
+            if(HelicopterAlive && VehicleLocalOwner(0)==0 && !VehicleIsRemotelyOccupied(0) && High(HelicopterPos)) PlaceFlyingVehicleNear(0,ParkingSpot(-8f,0f),p);
+            if(RocketAlive && VehicleLocalOwner(1)==0 && !VehicleIsRemotelyOccupied(1) && High(RocketPos)) PlaceFlyingVehicleNear(1,ParkingSpot(0f,8f),p);
+            if(BalloonAlive && VehicleLocalOwner(2)==0 && !VehicleIsRemotelyOccupied(2) && High(BalloonPos)) PlaceFlyingVehicleNear(2,ParkingSpot(0f,-8f),p);
         }
         /// <summary>
         /// Picks where a rider lands on leaving a vehicle. With a PartWorld and a surface chart at
